When a thumbnail is asked for and its smaller copy cannot be loaded, the page ends up with no picture, even if the full-size image of that same floorplan is available. The same happens when a 403 triggers a refresh and the refresh itself fails: nothing more is tried. Previews, cards and floor thumbnails should then show the full-size version of the same image. Never substitute a different burn-in type for one that exists, and leave full-size requests as they are. A 403 should still refresh first where that is supported. Skipped images should leave a warning in the log.

The weakness is in how a thumbnail request is turned into something to load. SearchOtherImages takes uuid and url by reference, sets them to the image whose purpose matches the burn-in type, and then, for a thumbnail, lets SearchFileDupesForThumbnail overwrite both. After that only one uuid and one url are left. If that single pair does not load, the full-size image that was known a moment earlier has already been forgotten.

Take a floorplan whose Clean image has ImageUUID "clean-1" and a usable https URL, plus a medium copy "clean-1-m" whose download comes back as a 404. Today uuid becomes "clean-1-m", LoadImage reports failure with code 404, and the instance method logs "Can't get image ID clean-1-m, reason: 404". The static FindSpriteOfType passes a null sprite to f and returns null. Nothing ever asks for "clean-1".

With the new lines the same floorplan yields two sources in order, "clean-1-m" and then "clean-1". The first attempt returns 404, a warning names both ids, and the second attempt loads "clean-1". The instance method sees success equal to true, and the static one hands f a real sprite. If "clean-1" fails as well, the error line names "clean-1", because that is the last source tried.

So what I want is an ordered list instead of a pair of ref strings. Each entry is a uuid with its url, held in a small private struct. GetSourcesForType builds the list for a burn-in type, GetImageSources puts the thumbnail ahead of the full-size image, and LoadFirstAvailable walks it. The old lookup shrinks to FindImageOfType, which only finds the matching image or returns null.

A smaller option would be to keep the ref strings and have each caller call LoadImage a second time on failure. There are three callers: the instance FindSpriteOfType, the static one and FindFloorThumbnail. Each would need to remember the full-size pair and repeat the same conditions, and the 403 rule would soon differ between them. One list and one loop keep the order in a single place.

I deliberately stop at the same image. It is tempting to go on to the floor's own image when the typed one fails, since that is already what happens when no image of the type exists. But a burn-in type that exists and cannot load is a different situation: showing another picture in its place would be misleading. ExportPage asks for one sprite with isThumbnail false, and there a silently substituted picture would be worse than none. For the same reason a full-size request never falls back to the medium copy; its list has exactly one entry and it behaves as before, except that a failed refresh it was waiting for makes it try that entry once more.

When no image matches the type, the list holds only the node's MyImageEntity uuid and its ImageURL, which is what the ref strings used to carry out unchanged. The rule that an unusable typed URL becomes an empty string, to force finding the image in the cache, also stays. FindFloorThumbnail passes its image's ImageURL through as it is, just as it does now, so GetImageSources takes the url as an argument instead of deciding that itself.

The 403 needs care. In the instance method, a 403 with allowRefresh true leads to RefreshNodeDescendants, and the retry comes later with allowRefresh false. If the loop moved on to the full-size image at the first 403, the refresh would be skipped and the user would get the large image although a fresh node might well make the thumbnail work. So the instance method passes allowRefresh as stopOnForbidden: while a refresh is possible, a 403 ends the search and the existing condition triggers the refetch. On the retry the flag is false and a 403 is just another reason to try the next source. The static methods pass false, since they have no refresh to wait for.

That leaves the case where the refresh itself fails. RefreshDescendantsCallback does nothing unless result.isSuccess is true, so a helper that stopped at a 403 would wait forever, with the full-size image untried. I add an awaitingRefresh flag, set just before the refetch, and on a failed reply a waiting helper searches again with refresh off. No second refetch can follow, so it cannot loop. Helpers that were not waiting stay quiet on a failed reply, as they do today, and a successful reply still goes to RefreshDescendantsProcess for all of them.

FloorPlanPopup creates three helpers, and they all register for the same message name, so one reply probably reaches each of them. A waiting helper may therefore act on a failure that answers another helper's request. That is harmless: it shows the full-size image, and a later successful reply runs the search again and can bring in the thumbnail. The flag is cleared on every reply so that an old wait cannot trigger a retry long afterwards. I also check that node is still set before retrying.

A load can probably report success and still carry a null sprite, for example when the bytes arrive but do not decode. For choosing a picture that is a miss, so the loop requires success and a non-null sprite before it stops. If the last source ends that way, its result is returned untouched, so single-source requests see no difference. With two sources, a thumbnail that decodes to nothing now leads to the full-size image, and if that load reports failure too, the instance method takes the error branch, unless it is a 403 with refresh allowed, which triggers the refetch.

The costs are modest. Except in FindFloorThumbnail, which looks for the full-size image in the cache first, a thumbnail that always fails is requested again each time before the full-size image is used, because the fallback is loaded under its own uuid and never under the thumbnail's. I prefer that to storing a large image under the small one's id, which would hide the real thumbnail once it becomes available. A fallback sprite is also bigger than a card needs, but a large picture beats an empty one.

SearchFileDupesForThumbnail is public, so I leave its signature alone and use its bool result: only when it returns true does a thumbnail entry join the list. It works on local copies of the uuid and url, so the full-size values are never overwritten. The list is never empty, which is what makes reading the last entry for the error text safe.

Tests should pin down the order and the limits. A failing medium copy must give the full-size sprite of the same image, and a failing full-size request must not try anything else. A typed image that fails must not produce the floor's own image. A 403 on the thumbnail with refresh allowed must request the refetch without touching the full-size source, and a failed reply after it must load the full-size one exactly once. A failed reply to a helper that was not waiting must do nothing.

@@ -10,6 +10,23 @@
     private BurnInType burnInType;
     private bool useThumbnail;
     private ImageLoadCallback callback;
+    // True from the moment a 403 triggers a refetch until any refresh reply arrives.
+    private bool awaitingRefresh;
+
+    /// <summary>
+    /// One place a picture can come from: the uuid it is cached under and the URL to download it from.
+    /// </summary>
+    private struct ImageSource
+    {
+        public readonly string uuid;
+        public readonly string url;
+
+        public ImageSource(string uuid, string url)
+        {
+            this.uuid = uuid;
+            this.url = url;
+        }
+    }
 
     /// <summary>
     /// Registers for the refresh reply so a 403 image load can retry after descendants are
@@ -26,9 +43,17 @@
     public void RefreshDescendantsCallback(string eventFilter, object[] p)
     {
         RestService.SimpleWebResult result = aja.ParseParam<RestService.SimpleWebResult>(p, 0);
+        bool wasWaiting = awaitingRefresh;
+        awaitingRefresh = false;
+
         if (result.isSuccess)
         {
             RefreshDescendantsProcess(result);
+        }
+        else if (wasWaiting && node != null)
+        {
+            // No fresh URLs are coming, so make do with whatever the current node can still offer.
+            FindSpriteOfType(false);
         }
     }
 
@@ -59,23 +84,24 @@
             }
         }
 
+        // With refresh off, a 403 on the thumbnail moves on to the full-size image.
         FindSpriteOfType(false);
     }
 
     public async void FindSpriteOfType(bool allowRefresh = true)
     {
-        string uuid = node?.MyImageEntity?.ImageUUID;
-        string url = node?.ImageURL;
-
-        SearchOtherImages(node?.MyOtherImages, burnInType, useThumbnail, ref uuid, ref url);
-
-        var result = await LoadImage(uuid, url);
+        List<ImageSource> sources = GetSourcesForType(node, burnInType, useThumbnail);
+
+        // While a refresh is still possible, a 403 ends the search so the refreshed node gets a chance
+        // to supply the preferred image.
+        var result = await LoadFirstAvailable(sources, allowRefresh);
         // Only a 403 with refresh allowed triggers the refetch; the retry happens later in
         // RefreshDescendantsProcess.
         if (result.success == false && result.resultCode == 403 && allowRefresh == true)
         {
             // Do this when it's really needed, not on every destroy message.
             // This should always succeed because the MEData has already been authorized.
+            awaitingRefresh = true;
             RefreshNodeDescendants();
         }
         else if (result.success == true)
@@ -87,7 +113,8 @@
         }
         else
         {
-            Debug.LogError(string.Format("Can't get image ID {0}, reason: {1}", uuid, result.resultCode));
+            // Every source was tried, so the result belongs to the last one.
+            Debug.LogError(string.Format("Can't get image ID {0}, reason: {1}", sources[sources.Count - 1].uuid, result.resultCode));
         }
     }
 
@@ -169,13 +196,52 @@
         return false;
     }
 
-    // Passes out the original uuid and URL if it doesn't find what you want.
-    private static void SearchOtherImages(System.Collections.Generic.List<RestIntegration.ImageEntity> OtherImages,
-        BurnInType type, bool isThumbnail, ref string uuid, ref string url)
+    /// <summary>
+    /// Lists where the picture for a burn-in type can come from, best first. The list is never empty:
+    /// when there is no image of that type, the floor's own image is the only entry.
+    /// </summary>
+    private static List<ImageSource> GetSourcesForType(RestIntegration.NodeModel floorplan, BurnInType type, bool isThumbnail)
+    {
+        RestIntegration.ImageEntity image = FindImageOfType(floorplan?.MyOtherImages, type);
+        if (image == null)
+        {
+            return new List<ImageSource>() { new ImageSource(floorplan?.MyImageEntity?.ImageUUID, floorplan?.ImageURL) };
+        }
+
+        // If it's not a valid URL, leave it empty to force finding it in the cache.
+        string url = ImageUrlIsValid(image.ImageURL) ? image.ImageURL : "";
+
+        // An image of the right type that fails to load is never replaced by one of another type.
+        return GetImageSources(image, url, isThumbnail);
+    }
+
+    /// <summary>
+    /// Lists the sources for a single image: its thumbnail first, if one is wanted and known, then the
+    /// full-size image at the given URL.
+    /// </summary>
+    private static List<ImageSource> GetImageSources(RestIntegration.ImageEntity image, string url, bool isThumbnail)
+    {
+        List<ImageSource> sources = new List<ImageSource>();
+        if (isThumbnail)
+        {
+            string thumbUuid = image.ImageUUID;
+            string thumbUrl = url;
+            if (SearchFileDupesForThumbnail(image, ref thumbUuid, ref thumbUrl))
+            {
+                sources.Add(new ImageSource(thumbUuid, thumbUrl));
+            }
+        }
+
+        sources.Add(new ImageSource(image.ImageUUID, url));
+        return sources;
+    }
+
+    // Returns null if there is no image for the burn-in type.
+    private static RestIntegration.ImageEntity FindImageOfType(List<RestIntegration.ImageEntity> OtherImages, BurnInType type)
     {
         if (OtherImages == null)
         {
-            return;
+            return null;
         }
 
         string typeName = BurnIn.TypeNames[type];
@@ -186,30 +252,12 @@
                 // Only the first image whose purpose matches the burn-in type is used.
                 if (image.ImagePurpose == typeName)
                 {
-                    uuid = image.ImageUUID;
-                    // If it's not a valid URL, leave it empty to force finding it in the cache.
-                    if (ImageUrlIsValid(image.ImageURL))
-                    {
-                        url = image.ImageURL;
-                    }
-                    else
-                    {
-                        url = "";
-                    }
-
-                    // Back when the exporter was still generating thumbnails, we could count on the image names ending in
-                    // _floorplan_ and _thumb_.  Now they just end in a coded number, so we check the file dupes where
-                    // they're keeping track of them.  These dupe entries also have different textures, generated from
-                    // the webp image.
-                    if (isThumbnail)
-                    {
-                        SearchFileDupesForThumbnail(image, ref uuid, ref url);
-                    }
-
-                    break;
+                    return image;
                 }
             }
         }
+
+        return null;
     }
 
     /// <summary>
@@ -233,6 +281,39 @@
         }
 
         return new LoadImageResult() { sprite = sprite, resultCode = 0, success = true };
+    }
+
+    /// <summary>
+    /// Tries the sources in order and returns the first that gives a sprite, or else the result of the
+    /// last one tried. With stopOnForbidden, a 403 ends the search at once and is returned.
+    /// </summary>
+    private static async Task<LoadImageResult> LoadFirstAvailable(List<ImageSource> sources, bool stopOnForbidden)
+    {
+        LoadImageResult result = new LoadImageResult() { sprite = null, resultCode = 404, success = false };
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            result = await LoadImage(sources[i].uuid, sources[i].url);
+
+            // A load that succeeds without giving a sprite is still no picture.
+            if (result.success == true && result.sprite != null)
+            {
+                break;
+            }
+
+            if (stopOnForbidden && result.success == false && result.resultCode == 403)
+            {
+                break;
+            }
+
+            if (i < sources.Count - 1)
+            {
+                Debug.LogWarning(string.Format("Can't get image ID {0}, reason: {1}, trying image ID {2} instead",
+                    sources[i].uuid, result.resultCode, sources[i + 1].uuid));
+            }
+        }
+
+        return result;
     }
 
     public static async Task<Sprite> FindFloorThumbnail(RestIntegration.NodeModel floorModel, bool isThumbnail, ImageLoadCallback f)
@@ -244,14 +325,8 @@
             Sprite sprite = TextureManager.Read(uuid);
             if (sprite == null)
             {
-                string url = floorModel?.MyImageEntity?.ImageURL;
-                if (isThumbnail)
-                {
-                    SearchFileDupesForThumbnail(floorModel.MyImageEntity, ref uuid, ref url);
-                }
-
-                Task<LoadImageResult> loader = LoadImage(uuid, url);
-                var found = await loader;
+                List<ImageSource> sources = GetImageSources(floorModel.MyImageEntity, floorModel.MyImageEntity.ImageURL, isThumbnail);
+                var found = await LoadFirstAvailable(sources, false);
                 sprite = found.sprite;
             }
             // The callback receives null when loading fails.
@@ -269,12 +344,9 @@
     {
         if (floorplan.Type == RestIntegration.NodeType.FloorPlan)
         {
-            string uuid = floorplan?.MyImageEntity?.ImageUUID;
-            string url = floorplan?.ImageURL;
-
-            SearchOtherImages(floorplan?.MyOtherImages, type, isThumbnail, ref uuid, ref url);
-
-            var result = await LoadImage(uuid, url);
+            // There is no refresh to wait for here, so a 403 moves on to the next source like any failure.
+            List<ImageSource> sources = GetSourcesForType(floorplan, type, isThumbnail);
+            var result = await LoadFirstAvailable(sources, false);
 
             if (f != null) { f(result.sprite); }
             return result.sprite;
